When a device rejects a special continue, the reply is reported by its continue type. If that type is not one of the five the handler knows, a failed step reset or channel move sends its requester nothing, so the operation appears to hang. Those two requests should get their usual failure event, and every rejection with such a type should leave an error log entry identifying it.

On a failed reply, OnRespSpecialContinue first looks at packResp.ContinueType and picks an event from it. The comment at the top of that chain admits the gap: a type outside the five values sends nothing there, and only the command-type checks further down can still report. Those checks start with upgradeMove83 and, as far as I know, otherwise cover only the history continue. An addStep or copyMove command answered with an unexpected type therefore falls through both stages. SendNextCmd has probably already treated the request as answered by then, so nothing later tells the requester it failed.

The continue type is only one clue to what was requested; the command is the other, and it is already in hand as cmdToSvr. I add a final else to the chain that falls back to CurrCmdType. An addStep command raises SendEventResetStep with the parent from GetResetParent, the same call the first branch makes. A copyMove command raises failedMove, the event the summary already names for a LocalToRemoteNew failure. Mapping unknown types onto one of the existing branches would be simpler, but it would guess: a move could then be announced as a failed reset.

The alternative of putting the two cases into the later command-type checks is worse. Those run whatever the continue type is, so an addStep failure with LocalToRemoteNotNew would raise the reset event twice. Inside the else, the five known types keep exactly the events they have. For upgradeMove83 and the history continue I send nothing extra in the fallback, because the later checks are where those are reported, and a second event there would be noise.

Take a rejected reply with Channel 0x5 answering an addStep command. With ContinueType LocalToRemoteNotNew, the first branch sends the reset event with channel 0x5 and the result, before and after. With a type outside the five, the present lines send no event at all; the new lines write an error entry and send that same reset event, with null step and XML info. If the same reply answers a copyMove command, the present lines are again silent, and the new ones send failedMove with channel 0x5 and index 0.

A null command needs its own thought. There is no parent and no command type, so I cannot honestly choose an event, and the log entry is the only record of the continue type; it shows 无 in place of the command type. The entry also carries the device, unit, channel mask, continue type and result, which is enough to identify the rejection. The comments on the chain, on the null case and in the summary all have to follow the new behaviour. A test should pin one reset event for addStep and one failedMove for copyMove under an unknown type, no event for a null command, and no doubled event for addStep under LocalToRemoteNotNew.

@@ -154,7 +154,9 @@
         /// <summary>
         /// Completes every command type in respCmd; the returned command decides what is reported.
         /// On failure the continue type picks one event, and a second event may follow from the
-        /// command type. For example, a LocalToRemoteNew failure answering an upgradeMove83 command
+        /// command type. A continue type with no event of its own is logged as an error, and a
+        /// step-add or copy-move command is then reported by its command type instead.
+        /// For example, a LocalToRemoteNew failure answering an upgradeMove83 command
         /// sends both failedMove and failedUpgradeMove. On success a specialContinue event is
         /// always sent, and then the mapping XML is saved according to the command type.
         /// </summary>
@@ -173,8 +175,8 @@
             CmdToSvr cmdToSvr = SendNextCmd((DevType.type)packResp.DevType, packResp.DevID, respCmd, (uint)packResp.Result);
             if (ResultSuccess((int)packResp.Result) == false)
             {
-                // A continue type outside these five values sends no event from this chain; only
-                // the command-type checks below can then report.
+                // A continue type outside these five values does not say what was requested, so
+                // the last branch logs it and falls back to the type of the answered command.
                 if (packResp.ContinueType == PacketSpecialContinue.Type.LocalToRemoteNotNew || packResp.ContinueType == PacketSpecialContinue.Type.LocalToRemoteNotCurrTail)
                 {
                     SendEventResetStep(GetResetParent(cmdToSvr), packResp.DevType, packResp.DevID, packResp.UnitID, packResp.Channel, (uint)packResp.Result, null, null);
@@ -187,8 +189,26 @@
                 {
                     SendMsgToParent(cmdToSvr, packResp, NetEvent.type.failedUpgradeContinue, packResp.Result, packResp.Channel, 0, null, null);
                 }
+                else
+                {
+                    LogErr(string.Format("特殊接续失败，{0}-{1}-{2}-0x{3:X} 接续类型:{4}，命令类型:{5}，result:{6}",
+                        (DevType.type)packResp.DevType, packResp.DevID, packResp.UnitID, packResp.Channel, packResp.ContinueType,
+                        cmdToSvr == null ? "无" : cmdToSvr.CurrCmdType.ToString(), packResp.Result));
+
+                    // upgradeMove83 and hisContinue are left out here because the command-type
+                    // checks below report them for every continue type.
+                    if (cmdToSvr != null && cmdToSvr.CurrCmdType == CmdToSvr.CmdType.addStep)
+                    {
+                        SendEventResetStep(GetResetParent(cmdToSvr), packResp.DevType, packResp.DevID, packResp.UnitID, packResp.Channel, (uint)packResp.Result, null, null);
+                    }
+                    else if (cmdToSvr != null && cmdToSvr.CurrCmdType == CmdToSvr.CmdType.copyMove)
+                    {
+                        SendMsgToParent(cmdToSvr, packResp, NetEvent.type.failedMove, packResp.Result, packResp.Channel, 0, null, null);
+                    }
+                }
                 // A null command means no queued command matched, so the command-type events are
-                // skipped; the continue-type events above are still sent with a null command.
+                // skipped; the events of the five known continue types above are still sent with
+                // a null command, and any other continue type is only logged.
                 if (cmdToSvr != null)
                 {
                     if (cmdToSvr.CurrCmdType == CmdToSvr.CmdType.upgradeMove83)
